The consumable order window reads its orders once, when it opens. After someone adds an order from its context menu, the window goes on showing the old rows, and print and export repeat them. The only way to see the current state is to close the window and open it again, which loses the selection.

The list should reload by itself in every open consumable order window once the add-order form is closed, and on demand with F5. Selected rows that still exist should stay selected, and a failed reload should show the error and keep the rows on screen.

The window builds its list on load, as its own header comment says, and GetConsumableList does everything in one go: it reads the orders, completes them, sets up the columns and hands the result to OlvConsumableOrder. Nothing in the add-order path leads back to it. MnuConsumableOrderAddOrder_Click creates a FormConsumableAddOrderDetail, calls Show and is done, so the list never learns that an order has been entered.

That matters because the list is a to-do list. Its rows are consumables below a warning or alarm level, and the user works through them by opening the add-order form for one after another. A row that has just been dealt with looks the same as one that still needs attention, so ordering something twice is an easy mistake. The header comment also says that the same list feeds the printer and the export, so both carry the stale rows too.

Calling GetConsumableList again would be the shortest way, but it is the wrong method to repeat. It sets PrimarySortColumn back to OlvColAlertAlarm, hides that column and rebuilds the columns. On first load that is right. On a reload it would throw away whatever column the user has sorted by and rebuild the columns for no reason.

So I split it along the line that already runs through it. ReadConsumableOrders gets the orders and returns them, ShowConsumableList does the setup and the first display, and GetConsumableList calls one and then the other. The first load therefore runs the same statements in the same order as today. A reload uses only the reading half and then assigns Objects on a control that is already configured. ObjectListView should regroup and sort by its current settings on that assignment, which I still want to confirm by hand.

In RefreshConsumableList the order of steps is deliberate. The new orders are read completely before the control is touched. If the read throws, Objects has not been assigned, the old rows stay, and the user gets the same message box with ex.Message that this form already uses for its other failures. An old list with an error on top is better than an empty one, which would suggest that nothing needs ordering.

The selection has to be carried across by ConsumableID and not by object, since I cannot count on the reloaded orders being the same instances. I collect the IDs of all selected rows, not only one, because several rows can be selected and printing can be limited to the selection. After the assignment I look up the orders with those IDs, select them and scroll the first one into view. This presumes one row per consumable, which is probably what the view delivers.

SelectedConsumableID needs its own care. It is only written in the SelectedIndexChanged handler, and a ListView does not reliably raise that event when a selected row disappears because the items are replaced. Without a further step the property could keep the ID of a row that no longer exists, and the context menu would then open the add-order form for it. I move the body of the handler into UpdateSelectedConsumableID and call that from the handler and at the end of every reload, so the rule stays in one place.

Take a list with consumables 7 and 12, with 12 selected. The user adds an order for 12 and closes the form, and the new order takes 12 off the list. Under the present lines both rows stay and SelectedConsumableID is still 12. Under the new lines only 7 remains, nothing is selected and SelectedConsumableID is 0. If 12 is still short after the order, both rows come back, 12 is selected again and the property is 12.

I considered selecting the neighbouring row when the old one has gone, so that the user keeps a place in the list. I decide against it. The selection determines which consumable the next order is for, and moving it silently to another one invites exactly the wrong order.

For the trigger I use FormClosed of the add-order form. Making that form modal with ShowDialog would also give me a moment to reload, but today it is modeless and a user can keep several open beside the list, and that should stay possible. FormClosed does not tell me whether anything was saved, so a cancelled form causes a reload as well. That costs one extra read and does no harm. I assume the form has written its order by the time it closes, which has to be checked there.

More than one list window can exist: CtlConsumableList creates a new FormShowConsumableOrder whenever it needs one, so reloading only the window that opened the add-order form would leave another one stale. The handler therefore goes through Application.OpenForms and refreshes each FormShowConsumableOrder in it. This also settles the case where the list is closed before the add-order form, because a closed window is no longer in that collection and is never touched. The handler can be static, so an add-order form does not hold on to a closed list either. I copy the matches with ToList first, since a message box during a reload lets other windows open or close.

When the application is shutting down, CloseReason is something other than UserClosing and a reload would be wasted work, so the handler returns early. A form that calls Close in its own code still reports UserClosing, so a save button that closes the form is covered.

Orders can also change on another workstation, and no closing form announces that. F5 is the usual key for it, and ProcessCmdKey catches it wherever the focus is in the window without needing a new control or a new translated text. The comparison is with Keys.F5 exactly, so combinations such as Ctrl+F5 go on to the base class as before. Reading happens on the UI thread, as on load, so I show the wait cursor while it runs.

A test should pin down four things: closing an add-order form reloads every open list window, a selected consumable that is still present stays selected with its ID in SelectedConsumableID, one that has gone leaves 0 there, and a read that throws leaves the previous rows in place. Sorting by another column and then pressing F5 is worth a check by hand, because that is the behaviour the split is meant to protect.

@@ -5,6 +5,10 @@
  * semicolon-separated file. On load the list is built first and the texts are translated after it;
  * the translation also sets the export file name pattern. Changing the selected row updates
  * SelectedConsumableID, which the context menu passes to the add-order form.
+ *
+ * The list is read again when an add-order form is closed and when the user presses F5. A refresh
+ * only replaces the rows: the columns, the grouping and the sort order are set up once on load, and
+ * the rows that were selected are selected again if their consumable is still in the list.
  */
 #region
 
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Holds the ConsumableID of the selected row, or 0 when SelectedObject is null. This is
-        /// the value the AddOrder menu item passes on.
+        /// the value the AddOrder menu item passes on. A refresh sets it again, so it never keeps
+        /// the ID of a row that is no longer in the list.
         /// </summary>
         public int SelectedConsumableID { get; set; }
 
@@ -58,7 +63,20 @@
             Translate();
         }
 
+        /// <summary>
+        /// Reads the orders and shows them for the first time, including the setup of the list.
+        /// Later updates go through RefreshConsumableList, which leaves that setup alone.
+        /// </summary>
         private void GetConsumableList()
+        {
+            ShowConsumableList(ReadConsumableOrders());
+        }
+
+        /// <summary>
+        /// Reads the current orders and fills in the suppliers, references and prices of each one.
+        /// It does not touch any control, so the caller decides when the rows on screen change.
+        /// </summary>
+        private List<VConsumableOrder> ReadConsumableOrders()
         {
             // These lists are only placeholders, because the out arguments below replace them.
             var order = new List<VConsumableOrder>();
@@ -111,6 +129,15 @@
                 strPrice.Length = 0;
             }
 
+            return order;
+        }
+
+        /// <summary>
+        /// Sets up the print header, the grouping and the sort order, and shows the given orders.
+        /// This runs once on load. Running it again would undo a sort order chosen by the user.
+        /// </summary>
+        private void ShowConsumableList(List<VConsumableOrder> order)
+        {
             LvpConsumableOrder.Header = Globals.Lang.GetMsg("FormShowConsumableOrder");
             LvpConsumableOrder.AlwaysCenterListHeader = true;
             // Turns the numeric AlertAlarm into a translated label: 0 gives the warning text and
@@ -127,6 +154,8 @@
             // Keeps the AlertAlarm column as the grouping column even when the user sorts by
             // another column.
             OlvConsumableOrder.AlwaysGroupByColumn = OlvColAlertAlarm;
+            // This is only the initial sort order. The user can change it with a click on a column
+            // header, and a refresh does not set it back.
             OlvConsumableOrder.PrimarySortColumn = OlvColAlertAlarm;
             OlvConsumableOrder.PrimarySortOrder = SortOrder.Ascending;
             OlvConsumableOrder.Objects = order;
@@ -136,6 +165,52 @@
             OlvConsumableOrder.RebuildColumns();
         }
 
+        /// <summary>
+        /// Reads the orders again and replaces the rows of the list. Selected rows are found again
+        /// by their ConsumableID. A consumable that is no longer in the list loses its selection,
+        /// and no other row is selected in its place, because the selection decides which
+        /// consumable the next order is for.
+        /// </summary>
+        private void RefreshConsumableList()
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                // Everything is read before the list is changed, so the old rows stay on screen
+                // when the read fails.
+                List<VConsumableOrder> order = ReadConsumableOrders();
+
+                // The IDs are kept instead of the objects, because the new orders can be other
+                // instances than the ones shown so far.
+                var selectedIDs = OlvConsumableOrder.SelectedObjects
+                    .Cast<VConsumableOrder>()
+                    .Select(o => o.ConsumableID)
+                    .ToList();
+
+                OlvConsumableOrder.Objects = order;
+
+                var selectedOrders = order.Where(o => selectedIDs.Contains(o.ConsumableID)).ToList();
+                OlvConsumableOrder.SelectedObjects = selectedOrders;
+                if (selectedOrders.Count > 0)
+                {
+                    OlvConsumableOrder.EnsureModelVisible(selectedOrders[0]);
+                }
+
+                // Replacing the rows does not always raise SelectedIndexChanged when a selected
+                // row disappears, so the ID is updated here in any case.
+                UpdateSelectedConsumableID();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Exception");
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         #endregion
 
         #region Context Menu and Export
@@ -143,7 +218,32 @@
         private void MnuConsumableOrderAddOrder_Click(object sender, EventArgs e)
         {
             var addOrder = new FormConsumableAddOrderDetail(SelectedConsumableID);
+            // The form is not modal, so the list can only be refreshed when the form reports that
+            // it has been closed.
+            addOrder.FormClosed += AddOrder_FormClosed;
             addOrder.Show();
+        }
+
+        /// <summary>
+        /// Refreshes every open consumable order window after an add-order form has been closed.
+        /// The handler is static so that an add-order form does not keep a closed list alive.
+        /// </summary>
+        private static void AddOrder_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Close() also reports UserClosing. The other reasons mean that the application or
+            // Windows is shutting down, and then nobody needs a new list.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // The window that opened the form may be closed by now, in which case it is no longer
+            // in OpenForms. ToList makes a copy, because windows can open or close while a refresh
+            // shows an error message.
+            foreach (FormShowConsumableOrder form in Application.OpenForms.OfType<FormShowConsumableOrder>().ToList())
+            {
+                form.RefreshConsumableList();
+            }
         }
 
         private void BtnExport_Click(object sender, EventArgs e)
@@ -274,6 +374,25 @@
         }
         #endregion
 
+        #region Keyboard
+
+        /// <summary>
+        /// Refreshes the list when F5 is pressed, whichever control of the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifier keys, so combinations such as Ctrl+F5 are not caught.
+            if (keyData == Keys.F5)
+            {
+                RefreshConsumableList();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #region Handlers for OlvConsumableOrder
 
         private void OlvConsumableOrder_BeforeCreatingGroups(object sender, CreateGroupsEventArgs e)
@@ -303,6 +422,15 @@
         #endregion
 
         private void OlvConsumableOrder_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectedConsumableID();
+        }
+
+        /// <summary>
+        /// Takes SelectedConsumableID from the current selection. It is called when the selection
+        /// changes and at the end of each refresh.
+        /// </summary>
+        private void UpdateSelectedConsumableID()
         {
             if (OlvConsumableOrder.SelectedObject != null)
                 SelectedConsumableID = ((VConsumableOrder)OlvConsumableOrder.SelectedObject).ConsumableID;
